The RPC envelope handling in the JSON serializer is fragile in both directions. When a message is written, `id` and `method` are pasted between quotes as they are, so a quote, backslash or newline in them produces invalid JSON. When a message is read, the text is tried as a request first. A response will usually satisfy the request contract as well, so it comes back as an RpcMessage instead of an RpcResponse.

Envelopes should always be valid JSON. Incoming text should be recognised as a request or a response from what its envelope actually contains.

The serializer writes the envelope itself and lets `DataContractJsonSerializer` handle only the payload. `Serialize(RpcMessage)` interpolates `rpcMessage?.id` and `rpcMessage?.method` directly between literal quotes, and `Serialize(RpcResponse)` does the same with the id. Whatever `ToString` returns goes onto the wire unchanged. A method name such as `say "hi"` gives `"method": "say "hi""`, which no JSON parser accepts. A backslash or a line break in an id breaks the envelope in the same way. The payload part is fine because the DataContract serializer escapes it. Only the two or three hand-written strings are exposed.

Reading has the opposite weakness. `Deserialize` always runs `deserializerRequest` first and returns its result if it is non-null, and only then tries `deserializerResponse`. The doc comment admits that JSON fitting both contracts comes back as RpcMessage. In practice that is probably most responses. A data contract serializer ignores members it does not know and leaves missing ones at their defaults unless they are marked as required. So `{"id": "7", "result": 42}` is most likely read as an RpcMessage with id "7" and a null method, and the caller never sees an RpcResponse. If the request contract does reject such text, `DeserializeCore` logs a SerializationException at error level before the response attempt succeeds. A perfectly good response then leaves an error in the log.

Both problems come from the same place: the envelope is treated as text rather than as JSON. On the writing side I want a proper string escape for the envelope values. On the reading side I want to look at which members the envelope has before choosing a contract.

For writing, I considered building the whole envelope with a JSON writer from System.Text.Json. That would change the spacing of every message, from `"id": "x"` to `"id":"x"`. The other side should not care about whitespace, but there is no reason to change bytes that are already correct. I also considered `JsonEncodedText.Encode`. With the default encoder it turns non-ASCII characters and characters such as `<` into `\u` sequences, and it throws ArgumentException for invalid UTF-16 such as a lone surrogate. Interpolation never threw there, so that would be a new exception in `Serialize`. A small private escape routine avoids both issues. It escapes the quote, the backslash, the usual short forms `\n`, `\r`, `\t`, `\b`, `\f`, and any other character below a space as `\u` with four hex digits. Everything else passes through untouched. An id made of letters, digits and dashes, such as a GUID, therefore produces exactly the same text as today.

The routine takes `object?` rather than string. I am not certain what type `id` has on the DTOs, and interpolation accepted anything. It formats the value with `ToString()`, which for the usual id types gives the same text the interpolation produced, and it turns null into an empty string. That matches how `{rpcMessage?.id}` renders a null message or a null id today, so `Serialize(null)` still yields `"id": ""`. The `params` and `result` handling, including the empty-string substitution for null and the empty-string fallback in `SerializeObject`, stays as it is. The comment in `Serialize(RpcMessage)` gains a sentence about the escaping.

For reading, I parse the text with `JsonDocument`, which System.Text.Json already provides, and inspect the root. If the root is an object with a `method` member, the text is a request and only the request serializer runs. If it has no `method` but has a `result`, it is a response and only the response serializer runs. The member names are the ones this class writes, so a message produced by `Serialize` on either side is classified correctly. When both members are present, `method` wins. That keeps the old preference for requests in the one case that is genuinely ambiguous.

Anything the inspection cannot decide falls back to the existing trial order: request first, then response, first non-null result returned. That covers a root that is not an object, an object with neither member, and text that `JsonDocument` refuses to parse. I do not want to return null just because System.Text.Json is stricter than the DataContract reader on some input. A peer might, for example, send a bare NaN, and whether the DataContract reader takes that still has to be checked. The fallback keeps today's behaviour exactly for such text, including which exceptions are logged. For a null string I skip the parse entirely and take the fallback. `Encoding.Default.GetBytes(null)` then throws ArgumentNullException out of `DeserializeCore` as it does today, since only SerializationException is caught there. Whitespace-only text also goes straight to the fallback, where it fails as it did before.

To keep `Deserialize` readable, I split the two attempts into small private helpers. Each checks its serializer for null, as the current code does, and casts the result of `DeserializeCore`. `Deserialize` then becomes a switch over a private three-valued envelope kind. The default branch calls the request helper and, if that gives null, the response helper. The request result is cast to `object?` so the null-coalescing expression has a common type. Callers still receive `object?` and test it for RpcMessage or RpcResponse as before.

One deliberate change is that a text classified as a request is no longer retried as a response when the request contract rejects it. With a `method` member present, reading it as a response is not meaningful. The response contract would most likely fail on the same data anyway. The same holds in reverse for responses. This is exactly the disambiguation the task asks for.

Take the example `{"id": "7", "result": 42}`. Under the present lines, the request serializer probably succeeds and the caller gets an RpcMessage with id "7". Under the new lines, the envelope has no `method` but has `result`, so only `deserializerResponse` runs and the caller gets an RpcResponse with id "7" and result 42. No error is logged on the way. A request such as `{"id": "1", "method": "run", "params": ...}` still comes back as an RpcMessage, now without the response serializer ever being consulted.

On the writing side, an RpcMessage with id "1" and method `a\b` currently produces `"method": "a\b"`, where `\b` is read as a backspace escape and the name arrives corrupted. With the escape it produces `"method": "a\\b"`, which decodes back to the original three characters. A method containing a newline becomes `\n` inside the quotes instead of a raw line break that breaks the string.

The class summary and the `Deserialize` doc comment both describe the old trial-first behaviour, so both are rewritten. They now say that envelope strings are escaped and that the kind is chosen from the members present, with the old order kept as a fallback. The `DeserializeCore` comment about catching only SerializationException is still true and stays. The `DeserializeObject<T>` path is untouched.

Tests should pin down several things. Serialize a message whose id and method contain a quote, a backslash, a newline and a control character, and check that the output parses and that the values round-trip. Check that a GUID id serializes byte for byte as before. Check that `{"id": "7", "result": 42}` deserializes to an RpcResponse and that a request with params deserializes to an RpcMessage. Check that text with both members comes back as an RpcMessage. Check that `{"id": "7"}` and a non-object root follow the fallback. Finally, check that a null string still throws ArgumentNullException.

@@ -15,8 +15,9 @@
 namespace BRITELIX.DeviceProviderPyRunner
 {
     /// <summary>
-    /// Writes RPC envelopes by hand around DataContractJsonSerializer payloads, and reads text back
-    /// as either an RpcMessage or an RpcResponse.
+    /// Writes RPC envelopes by hand around DataContractJsonSerializer payloads, escaping the envelope
+    /// strings, and reads text back as either an RpcMessage or an RpcResponse, chosen by the members
+    /// present in the envelope.
     /// </summary>
     public class JsonSerializer : ISerializer
     {
@@ -24,6 +25,17 @@
         private DataContractJsonSerializer deserializerRequest;
         private DataContractJsonSerializer deserializerResponse;
         private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
+
+        /// <summary>
+        /// What the envelope of an incoming text says it is.
+        /// </summary>
+        private enum EnvelopeKind
+        {
+            Unknown,
+            Request,
+            Response
+        }
+
         /// <summary>
         /// Known types come from KnownType attributes on the runtime type, so a derived serializer
         /// can declare its own payload types.
@@ -62,15 +74,18 @@
         public string Serialize(RpcMessage rpcMessage)
         {
             // A null params is serialized as an empty string, giving "params": "" rather than
-            // null.
-            string jsonString = $"{{\"id\": \"{rpcMessage?.id}\", \"method\": \"{rpcMessage?.method}\", \"params\": " + this.SerializeObject(rpcMessage?.@params is null ? "" : rpcMessage?.@params) + "}";
+            // null. id and method are escaped so quotes, backslashes and control characters in them
+            // cannot break the envelope.
+            string id = EscapeEnvelopeValue(rpcMessage?.id);
+            string method = EscapeEnvelopeValue(rpcMessage?.method);
+            string jsonString = $"{{\"id\": \"{id}\", \"method\": \"{method}\", \"params\": " + this.SerializeObject(rpcMessage?.@params is null ? "" : rpcMessage?.@params) + "}";
             return jsonString;
         }
 
         public string Serialize(RpcResponse rpcMessage)
         {
             string result = this.SerializeObject(rpcMessage?.result is null ? "" : rpcMessage?.result);
-            return $"{{\"id\": \"{rpcMessage?.id}\", \"result\": {result}}}";
+            return $"{{\"id\": \"{EscapeEnvelopeValue(rpcMessage?.id)}\", \"result\": {result}}}";
         }
 
         /// <summary>
@@ -92,24 +107,82 @@
         }
 
         /// <summary>
-        /// The request shape is tried first and the first non-null result wins. JSON that fits both
-        /// contracts therefore comes back as RpcMessage. Returns null if both fail.
+        /// Turns an envelope value into the text that goes between its quotes. The value is formatted
+        /// with ToString and a null value gives an empty string. Quotes, backslashes and control
+        /// characters are escaped; every other character is kept as it is.
+        /// </summary>
+        private static string EscapeEnvelopeValue(object? value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The envelope is inspected first: text with a "method" member is read as an RpcMessage, and
+        /// text with a "result" member but no "method" as an RpcResponse, using only the matching
+        /// serializer. Text whose envelope cannot be inspected, or that has neither member, is tried
+        /// as a request and then as a response, and the first non-null result wins. Returns null if
+        /// nothing fits.
         /// </summary>
         public object? Deserialize(string jsonData)
         {
-            if (deserializerRequest != null)
-            {
-                RpcMessage? result = (RpcMessage)this.DeserializeCore(deserializerRequest, jsonData);
-                if (result != null)
-                    return result;
-            }
-            if (deserializerResponse != null)
-            {
-                RpcResponse? result = (RpcResponse)this.DeserializeCore(deserializerResponse, jsonData);
-                if (result != null)
-                    return result;
-            }
-            return null;
+            switch (DetectEnvelopeKind(jsonData))
+            {
+                case EnvelopeKind.Request:
+                    return this.DeserializeRequest(jsonData);
+                case EnvelopeKind.Response:
+                    return this.DeserializeResponse(jsonData);
+                default:
+                    return (object?)this.DeserializeRequest(jsonData) ?? this.DeserializeResponse(jsonData);
+            }
+        }
+
+        private RpcMessage? DeserializeRequest(string jsonData)
+        {
+            if (deserializerRequest == null)
+                return null;
+            return (RpcMessage?)this.DeserializeCore(deserializerRequest, jsonData);
+        }
+
+        private RpcResponse? DeserializeResponse(string jsonData)
+        {
+            if (deserializerResponse == null)
+                return null;
+            return (RpcResponse?)this.DeserializeCore(deserializerResponse, jsonData);
         }
 
         /// <summary>
@@ -130,6 +203,33 @@
         }
 
         /// <summary>
+        /// Looks at the members of the root object. "method" marks a request and wins when both are
+        /// present; "result" alone marks a response. Null text, text that does not parse, a root that
+        /// is not an object and an object with neither member are all Unknown.
+        /// </summary>
+        private static EnvelopeKind DetectEnvelopeKind(string jsonData)
+        {
+            if (string.IsNullOrWhiteSpace(jsonData))
+                return EnvelopeKind.Unknown;
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(jsonData);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    return EnvelopeKind.Unknown;
+                if (root.TryGetProperty("method", out _))
+                    return EnvelopeKind.Request;
+                if (root.TryGetProperty("result", out _))
+                    return EnvelopeKind.Response;
+                return EnvelopeKind.Unknown;
+            }
+            catch (JsonException)
+            {
+                return EnvelopeKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Uses System.Text.Json with the shared options, not the DataContract serializers; any
         /// failure yields null.
         /// </summary>
